When a caller posts a direct delivery creation with several rows for the same row id and batch number, every one of them becomes its own record in the outgoing request. Clients that collect scans line by line therefore send repeated records for one item and batch. They then have to merge the rows themselves before posting. Callers should be able to ask, with a `MergeDuplicateRows` setting on the create request, for such rows to be sent as one record carrying the summed quantity. Requests that leave it unset must produce exactly the records they produce today.

The converting constructor of `DirectDeliveryCreateCCPostBisonContract` walks `contract.Rows` and appends one `DirectDeliveryCCRowPostBisonContract` per source row. It copies `Quantity` to `KVA`, `RowId` to `ROWID` and `BatchNumber` to `EIDS`. It never looks at what is already in `ROWS`, so two source rows that describe the same item and batch end up as two records. Nothing in the mapping gives a caller a way to say that such rows belong together. The only way to avoid duplicates today is for every client to pre-aggregate its own list.

Take rows (R1, 5, B1), (R1, 3, B1) and (R2, 2, B1). Today they give three records: R1/B1 with KVA 5, R1/B1 with KVA 3 and R2/B1 with KVA 2. With merging requested they should give two records: R1/B1 with KVA 8, then R2/B1 with KVA 2. Without the request the same input must still give the three records, in the same order.

I make this opt-in with a boolean on `DirectDeliveryCreateCCPostContract`, defaulting to false. Merging silently for everyone would change what every existing caller sends, and some downstream handling may depend on separate records. The flag sits on the input contract, not the record class, so it never becomes part of the serialized record. The shape of what goes out stays the same. `ErpPostService.PostCreateCC` builds the record with `new DirectDeliveryCreateCCPostBisonContract(contract)`, so it picks the setting up without any change there.

In the constructor, the loop body branches on the flag. The object initializer that builds a record row moves into a small private static `CreateRow`, so the merging and non-merging paths map fields the same way. A private `AddOrMergeRow` looks for an earlier record with the same `ROWID` and `EIDS` using `List.Find` and adds the incoming quantity to its `KVA`. If there is no match, it appends a new record. `Find` belongs to `List<T>` itself, so no new import is needed. I chose this over grouping the whole list up front, for example with LINQ. Grouping would need a new using, and it makes the ordering rule less obvious. The linear scan keeps the first occurrence's position, which is what a reader of the request would expect. Delivery row counts are small, so the quadratic scan does not matter.

Matching uses the string `==` operator, which is ordinal and case-sensitive. So "r1" and "R1" stay separate. I do not want to guess at equivalence rules the receiving side may not share. Two rows whose `BatchNumber` is null also compare equal under `==`, so they merge. That fits, because a missing batch on both rows describes the same thing. The same holds for null `RowId` values.

Quantities are summed exactly as given. A negative quantity from a correction reduces the merged total. A total of zero still produces a record. The other choice, dropping zero rows, would be a second feature and would hide information the caller sent on purpose. Integer overflow would need absurd quantities, and the default unchecked arithmetic would wrap. I note it but do not guard against it.

The parameterless constructor and the rest of the mapping (`LNR`, `DAT`, `ANT_HP`, `ANT_FL`, `KNR`, `OTYP`) do not depend on the flag. The existing comment about `Rows` being null still holds. The loop still iterates `contract.Rows` directly, so a null list still throws. I extend that comment to describe the merging behaviour instead of leaving it to imply one record per row.

Other comments need updating too. The `ROWS` summary now says that `ROWID`/`EIDS` pairs are unique when merging was requested. `DirectDeliveryCCRowPostContract` gets a summary saying that `RowId` with `BatchNumber` is the merge key. The update record shares `DirectDeliveryCCRowPostBisonContract` and builds its own `Rows` list in its own class. The row types themselves do not change shape here, so that path keeps working as before. Whether update requests want the same option is a separate question.

Tests should cover the following. With the flag unset, the three-row example above yields three records with KVA 5, 3 and 2 in source order. With it set, it yields R1/B1 with KVA 8 followed by R2/B1 with KVA 2. With the flag set, rows with the same `RowId` but different `BatchNumber` stay apart, and so do ids that differ only in case. Two rows with null batch numbers merge. An empty `Rows` list gives an empty `ROWS` either way.

@@ -31,16 +31,49 @@
             OTYP = contract.DeliveryType;
 
             // Rows is set empty by its own constructor, but if null is assigned to it later this
-            // loop throws. An empty list gives an empty ROWS.
+            // loop throws. An empty list gives an empty ROWS. With MergeDuplicateRows set, rows that
+            // share RowId and BatchNumber collapse into one record; otherwise every row is sent.
             foreach (var row in contract.Rows)
             {
-                ROWS.Add(new DirectDeliveryCCRowPostBisonContract
+                if (contract.MergeDuplicateRows)
                 {
-                    KVA = row.Quantity,
-                    ROWID = row.RowId,
-                    EIDS = row.BatchNumber
-                });
+                    AddOrMergeRow(row);
+                }
+                else
+                {
+                    ROWS.Add(CreateRow(row));
+                }
             }
+        }
+
+        /// <summary>
+        /// Maps one source row to a record row.
+        /// </summary>
+        private static DirectDeliveryCCRowPostBisonContract CreateRow(DirectDeliveryCCRowPostContract row)
+        {
+            return new DirectDeliveryCCRowPostBisonContract
+            {
+                KVA = row.Quantity,
+                ROWID = row.RowId,
+                EIDS = row.BatchNumber
+            };
+        }
+
+        /// <summary>
+        /// Adds the row's quantity to an earlier record with the same ROWID and EIDS, or appends a
+        /// new record when there is none. Matching is exact and case-sensitive, and a merged record
+        /// keeps the position of the first row it came from.
+        /// </summary>
+        private void AddOrMergeRow(DirectDeliveryCCRowPostContract row)
+        {
+            var existing = ROWS.Find(r => r.ROWID == row.RowId && r.EIDS == row.BatchNumber);
+            if (existing == null)
+            {
+                ROWS.Add(CreateRow(row));
+                return;
+            }
+
+            existing.KVA += row.Quantity;
         }
 
         public string LNR { get; set; }
@@ -50,7 +83,8 @@
         public string OTYP { get; set; }
         public string KNR { get; set; }
         /// <summary>
-        /// Each row uses the same "Record" name as the class root.
+        /// Each row uses the same "Record" name as the class root. When the source contract asked
+        /// for merging, each ROWID and EIDS pair appears at most once.
         /// </summary>
         [SharedXmlElement("Record")]
         public List<DirectDeliveryCCRowPostBisonContract> ROWS { get; set; }
@@ -70,8 +104,16 @@
         public string CustomerId { get; set; }
         public string DeliveryType { get; set; }
         public List<DirectDeliveryCCRowPostContract> Rows { get; set; }
+        /// <summary>
+        /// When true, rows with the same RowId and BatchNumber are sent as one record whose
+        /// quantity is the sum of theirs. Defaults to false, which sends every row as given.
+        /// </summary>
+        public bool MergeDuplicateRows { get; set; }
     }
 
+    /// <summary>
+    /// RowId together with BatchNumber identifies a row when duplicate rows are merged.
+    /// </summary>
     public class DirectDeliveryCCRowPostContract
     {
         public string RowId { get; set; }
